The browser control's navigation toolbar never reflects what the browser can actually do. Back and Forward stay clickable when there is no history to move through. Stop stays clickable when nothing is loading. "Full browser" stays clickable before any page exists. Clicking any of these does nothing, with no feedback, because the failure is swallowed.

The buttons should be enabled only when their action is possible. Back and Forward should follow the browser's history, Stop should be available only while a page loads, and Full browser only once a page address exists. Controls built without a toolbar must behave as before.

InitializeToolBarUI creates five ToolBarButton instances: _tbbBack, _tbbForward, _tbbRefresh, _tbbStop and _tbbFullBrowser. It adds them to the toolbar and then never touches their state again. ToolBar_ButtonClicked runs each action inside a try/catch that discards every exception, and the Full browser branch has its own empty catch. So a button whose action cannot succeed still looks available, and clicking it simply has no visible effect.

On a freshly built WebBrowserEx(true, true), for example, all five buttons are enabled. Pressing Back calls _webBrowser.GoBack() with no history behind it, and nothing happens. Pressing Full browser hands _webBrowser.Url.ToString() to the shell while Url is still null. That throws, and the exception is silently eaten. The user cannot tell a disabled action from a broken one.

The browser already reports the facts needed to drive the buttons. WebBrowser exposes CanGoBack and CanGoForward, and raises CanGoBackChanged and CanGoForwardChanged whenever they flip. Loading state is already tracked in this class, just not stored. WebBrowser_BeforeNavigate switches to the wait cursor and the animated image, and WebBrowser_DocumentComplete switches back once ReadyState is Complete. Whether a page address exists is what the LocationURL property answers: it returns null instead of throwing when nothing is loaded.

My plan is one private method that sets every button's Enabled flag from the current state, called from each place where that state changes. Back and Forward take CanGoBack and CanGoForward. Stop takes a new boolean field that records whether a load is in progress. Full browser takes whether LocationURL is non-null. Refresh stays always enabled, because refreshing is harmless and the task does not ask to gate it.

I considered giving each handler its own inline assignments to the relevant buttons. That would scatter the same four rules over five call sites, and they would drift apart. One method that recomputes everything is simpler and idempotent, so calling it an extra time is never wrong.

The loading flag needs a field because the history events arrive independently of navigation. When CanGoBackChanged fires in the middle of a load, the method has to know that Stop should stay enabled, and nothing on the browser itself says so cheaply. The flag is set to true in WebBrowser_BeforeNavigate next to the wait cursor. It is set to false in WebBrowser_DocumentComplete inside the existing ReadyState check, so a frame finishing early does not disable Stop while the main document is still loading.

Stop also needs handling on its own. When the user presses Stop, the load may end without DocumentCompleted ever reaching the Complete state. In the Stop branch of ToolBar_ButtonClicked, after _webBrowser.Stop(), I clear the flag and refresh the buttons so Stop greys out again. I deliberately leave the cursor and the working image alone there. Changing them is a different behaviour, and this task is about the buttons.

WebBrowser_AfterNavigate already copies Url into the address field once the browser has moved to the new address. That is the earliest point where Full browser becomes meaningful, so it also refreshes the buttons. The two history events get one small private handler that only calls the update method. It is hooked in InitializeBrowserUI beside the existing Navigating, Navigated and DocumentCompleted hooks, so it is in place before the first load, like the others.

Controls built without a toolbar are the main edge case. InitializeToolBarUI never runs for them, so _tbbBack and the other button fields stay null, while the browser handlers still run on every navigation. The update method therefore returns at once when _tbbBack is null. The address-bar-only and browser-only layouts then do exactly what they do today. The reads of CanGoBack and CanGoForward sit inside a try/catch that falls back to disabled, in the same swallow-and-continue style the rest of the class uses. A browser implementation that cannot answer then leaves the two buttons off instead of breaking the handler.

For the initial state I do not call the update method from InitializeToolBarUI. Reading LocationURL during construction would ask the browser for its Url before anything has been navigated, which could wake the underlying control earlier than it is today. Nothing is loaded at that moment anyway, so I set Back, Forward, Stop and Full browser to disabled directly, with a comment saying why. Everything after that is driven by the events.

The existing callers must keep working. The program builds the control as WebBrowserEx(true, true), and the tests call WebBrowser_BeforeNavigate(browser.Browser, null) and WebBrowser_DocumentComplete(browser.Browser, null) directly. Neither new code path reads its event-args parameter, so the null argument stays harmless. In BeforeNavigate the flag becomes true and the update runs. With no page loaded, LocationURL is null, so Full browser stays disabled, Stop becomes enabled, and Back and Forward stay off. DocumentComplete touches nothing unless ReadyState is Complete, which is probably not the case for a browser that never loaded anything. LocationURL and Cookies are untouched, so both assertions still get null.

Here is a worked example of the new behaviour. Take a control with a toolbar that navigates to page A, then to page B, and then the user presses Back. Today all five buttons are enabled at every step. With the new logic, at construction Back, Forward, Stop and Full browser are off and Refresh is on. While A loads, Stop is on. Once A completes, Stop is off, Full browser is on, and Back is still off. After B completes, CanGoBackChanged fires, so Back turns on and Forward stays off. After pressing Back and landing on A again, CanGoForwardChanged turns Forward on and CanGoBackChanged turns Back off.

A test should pin down the construction state and the effect of the two handlers the tests already call. After new WebBrowserEx(true, true), Stop, Back, Forward and Full browser should be disabled and Refresh enabled. After WebBrowser_BeforeNavigate, Stop should be enabled. Because the button fields are private, the test would probably reach them through the control tree, via the toolbar panel and the toolbar's Buttons collection. A second case should build WebBrowserEx(false, true) and call both handlers with null to show that they still do not throw when there are no buttons.

Finally, the comments. The one in WebBrowser_BeforeNavigate describing it as the counterpart of the document-complete handler stays true, since both now also flip the loading flag symmetrically. The Full browser comment about ignoring failures when no page is loaded is still accurate as a safety net, even though the button is now normally disabled in that state.

@@ -111,6 +111,12 @@
 		/// </summary>
 		private PictureBox		_picWorking			= new PictureBox();
 		private bool 		    _webBrowserHidden 	= true;
+
+		/// <summary>
+		/// True from the moment a navigation starts until the whole document has completed or
+		/// the user stops it; drives the enabled state of the Stop button.
+		/// </summary>
+		private bool			_isLoading			= false;
 
 		/// <summary>
 		/// WebBrowserEx control constructor.
@@ -217,6 +223,13 @@
 
 			this.Controls.Add(panToolBar);
 
+			// Nothing is loaded yet: no history to move through, nothing to stop and no page to
+			// hand to the system browser. Later changes are driven by the browser's events.
+			_tbbBack.Enabled 		= false;
+			_tbbForward.Enabled 	= false;
+			_tbbStop.Enabled 		= false;
+			_tbbFullBrowser.Enabled = false;
+
 		}
 
 		/// <summary>
@@ -271,6 +284,8 @@
 			_webBrowser.DocumentCompleted 	+= new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentComplete);
 			_webBrowser.Navigating		+= new WebBrowserNavigatingEventHandler(WebBrowser_BeforeNavigate);
 			_webBrowser.Navigated		+= new WebBrowserNavigatedEventHandler(WebBrowser_AfterNavigate);
+			_webBrowser.CanGoBackChanged	+= new EventHandler(WebBrowser_HistoryChanged);
+			_webBrowser.CanGoForwardChanged	+= new EventHandler(WebBrowser_HistoryChanged);
 			_webBrowser.Dock = DockStyle.Fill;
 
 			Panel panBrowser		= new Panel();
@@ -343,6 +358,10 @@
 				else if (tbb.Equals(_tbbStop)) 
 				{
 					_webBrowser.Stop();
+					// A stopped load may never reach a complete document, so the Stop button
+					// is released here rather than waiting for the document-complete handler.
+					_isLoading = false;
+					UpdateToolBarButtons();
 				}
 			} 
 			catch (Exception /*ex*/) 
@@ -360,6 +379,8 @@
 			if (_webBrowser.ReadyState == WebBrowserReadyState.Complete) 
 			{
 				this.Cursor = Cursors.Default;
+				_isLoading = false;
+				UpdateToolBarButtons();
 				// Replaces whatever the user typed in the address field with the address actually
 				// loaded.
 				_txtLocation.Text 		= _webBrowser.Url.ToString();
@@ -378,6 +399,8 @@
 			// Counterpart of the document-complete handler: wait cursor and animated image here,
 			// default cursor and static image there.
 			this.Cursor = Cursors.WaitCursor;
+			_isLoading = true;
+			UpdateToolBarButtons();
 
 			// Change Animation PictureBox manually 
 			_picWorking.Image		= (Bitmap)_rmResources.GetObject("auctionHammerAnimate24");
@@ -391,6 +414,44 @@
 		{
 			// Runs once the browser has moved to the new address, so Url is the new page's.
 			_txtLocation.Text = _webBrowser.Url.ToString();
+			// A page address now exists, so the full browser button can be offered.
+			UpdateToolBarButtons();
+		}
+
+		/// <summary>
+		/// Called whenever the browser's back or forward history availability changes.
+		/// </summary>
+		private void WebBrowser_HistoryChanged(object sender, System.EventArgs e) 
+		{
+			UpdateToolBarButtons();
+		}
+
+		/// <summary>
+		/// Brings the enabled state of the toolbar buttons in line with the browser: Back and
+		/// Forward follow the navigation history, Stop is available only while a page is loading
+		/// and Full browser only once a page address exists. Refresh is always available.
+		/// Does nothing when the control was built without a toolbar.
+		/// </summary>
+		private void UpdateToolBarButtons() 
+		{
+			if (_tbbBack == null) 
+			{
+				return;
+			}
+
+			try 
+			{
+				_tbbBack.Enabled 		= _webBrowser.CanGoBack;
+				_tbbForward.Enabled 	= _webBrowser.CanGoForward;
+			} 
+			catch (Exception /*ex*/) 
+			{
+				_tbbBack.Enabled 		= false;
+				_tbbForward.Enabled 	= false;
+			}
+
+			_tbbStop.Enabled 		= _isLoading;
+			_tbbFullBrowser.Enabled = (LocationURL != null);
 		}
 
 		/// <summary>
